Ticking or unticking a bill row for printing does nothing beyond storing the flag: the row offers CheckValueChanged, but its selection setter never signals it. Nor does a row help with adding up what is ticked, so every caller must sum the amounts itself. I want handlers told whenever a row's selection really changes, and not when the same value is set again. I also want the ticked rows of one marker (L, Q or F), their total, and subtotals per PYsid, with amounts taken as stored, so the printed figures match the selection.

The row carries an event for its selection, CheckValueChanged, and a selection flag, IsSel. The two are not connected. The IsSel setter is a single assignment to _issel, so a handler that subscribes is stored and then never hears from this setter. Anything that should follow the ticks, such as a figure beside the list, has no signal to follow. The class is partial, so before merging it still has to be checked that no other part already invokes chVschecked when the selection changes; if one did, handlers would run twice.

The second gap is the amounts. Beside the Rgf setter the class says outright that it keeps no running total and that any summing is left to the caller. The selection view model holds an ObservableCollection of these rows and loops over it, so it is probably the first place that would need such a sum. Writing the loop there means naming every money field by hand and deciding again which rows count, and a second caller would have to make the same decisions.

Both gaps belong to one need: what is printed as a total must agree with what is ticked. The event tells a caller when to recalculate, and the sum tells it what to show. Doing only the first leaves each handler to invent its own arithmetic, and doing only the second leaves the figure stale after the next click.

For the event, I compare the incoming value with _issel and return early when they are equal. Otherwise I store the value first and then raise, so a handler that reads IsSel sees the new state. Take a fresh row, where the flag starts as true, with one handler attached. Today, setting IsSel to false and then false again stores false twice and calls nobody. With the new setter the first assignment calls the handler once, with the row as sender, and the second calls nobody. This also matters for a handler that writes the same value back: it ends there and does not loop.

The delegate is null until someone subscribes, so the raising helper copies it to a local and checks that before the call. Rows built without any subscriber, for instance through an initialiser that sets IsSel to false, therefore behave as they do now.

The sum cannot simply take every ticked row. The marker in Zybj separates L, Q and F rows, and a Q row and the L rows beneath it probably describe the same money at two levels. Adding both would count it twice. So I make the marker a required argument, and I give the three letters names as constants, because bare letters in calling code are easy to mistype and hard to read.

The Zybj setter accepts anything, including null and lower-case letters, and I leave it that way, since rejecting values now could break code that loads rows. The tolerance has to sit in the comparison instead. I match markers ordinally and without regard to case, so a row marked with a small q still lands in the Q total and does not silently vanish from it. A row with a null marker matches none of the three letters. A null marker as the argument is a caller's mistake, and so is a null list; both raise ArgumentNullException.

For the result I reuse the row type and do not invent a totals class. Zhhj and the fee properties already carry the names and the print attributes of the columns, so a total held in a row can probably go through the same printing path as the rows above it. The total row is named 合计 and has no marker, so if a caller appends it to the same list, a later sum over L, Q or F passes over it.

Not every number can be added. Yssl is a quantity, and rows may have different units, while Zhdj is a unit price; a sum of either means nothing. I add Zhhj, Rgf, Clf, Zcf, Fcf, Jxf, Glf and Lr, and leave Yssl and Zhdj at 0 on a total. I also add Zhhj exactly as stored. The comment at Yssl gives the case: moving Yssl from 2 to 3 with Zhdj at 10 leaves Zhhj at 20. A total over that row contributes 20, not 30. Recomputing it would make the total disagree with the line printed above it, and keeping the three in step remains the caller's duty.

Consider four rows in this order. A ticked Q row has PYsid 7 and Zhhj 20. A ticked L row has PYsid 7 and Zhhj 20. An unticked Q row has Zhhj 50. A ticked Q row that was never given a PYsid has Zhhj 5.5. Today the class offers no answer, and a loop that checks only IsSel arrives at 45.5. Asking the new code for Q gives 25.5, because the L row has another marker and the third row is not ticked.

For the same four rows, the subtotals per PYsid come back as two rows: the first with PYsid 7 and Zhhj 20, the second with PYsid 0 and Zhhj 5.5. Rows without an assigned PYsid end up together under 0. I think that is better than dropping them, since the subtotals then always add up to the overall total. The order is that of first appearance, so the subtotals follow the bill and not the numeric value of the id.

I considered a total that keeps itself up to date by subscribing to every row. It would need change signals on all the amount setters as well, and it would have to attach and detach as the collection changes, with the risk of holding rows alive. Calculating on demand from the list is a short loop, and the event now says when to run it. I also add no public instance property to the row, so code that walks its properties for columns finds the same set as before.

With nothing ticked, the total is a row of zeros and the subtotal list is empty. A null entry in the list is skipped. Negative amounts, which the setters accept, lower the total as one would expect of a deduction. Several comments have to move with the behaviour: the opening description, the remark at Rgf that summing is the caller's job, and the notes at PYsid, Zybj and Yssl that should say how the sums treat those fields.

Tests should pin the event first: one call on a real change, none on a repeated value, the row as sender, and IsSel already updated inside the handler. For the sums, the four-row case above covers the marker, the flag, the unassigned id and the order. I would add a lower-case marker, an empty list, the stale Zhhj of 20, and a row with a different value in each of the eight summed fields, so that a mixed-up field in the addition shows at once.

@@ -4,14 +4,30 @@
  * PrintSource attributes. The class derives from ModelBase and is declared partial. Subscribers to
  * CheckValueChanged are kept in a private delegate field through custom add and remove accessors.
  * Every property here is a plain stored value, and its setter assigns without validation or
- * recalculation.
+ * recalculation; the IsSel setter also raises CheckValueChanged when the flag really changes.
+ * The static methods at the end pick out the selected rows of one marker and add up their
+ * amounts, over all rows or per PYsid. Amounts are added as they are stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alvorio.WPF.ZaoJia.Print.Models
 {
     public partial class SelectableBillItem : Alvorio.WPF.ZaoJia.Model.ModelBase
     {
+        /// <summary>
+        /// 主要标记：部分项
+        /// </summary>
+        public const string BjBfx = "L";
+        /// <summary>
+        /// 主要标记：清单
+        /// </summary>
+        public const string BjQd = "Q";
+        /// <summary>
+        /// 主要标记：费用
+        /// </summary>
+        public const string BjFy = "F";
+
         /// <summary>
         /// Backing multicast delegate for CheckValueChanged. It stays null until the first handler
         /// is added, so any code that invokes it must check for null first.
@@ -53,6 +69,8 @@
         #region 事件
         /// <summary>
         /// 参照值发生改变
+        /// Raised after IsSel has taken a different value, with the row as sender. Setting IsSel to
+        /// the value it already has raises nothing.
         /// </summary>
         public event EventHandler CheckValueChanged//单选框选择事件
         {
@@ -82,7 +100,13 @@
             }
             set
             {
+                if (_issel == value)
+                {
+                    return;
+                }
+                // Store first, so that a handler reading IsSel sees the new state.
                 _issel = value;
+                RaiseCheckValueChanged();
             }
         }
         /// <summary>
@@ -118,6 +142,8 @@
         }
         /// <summary>
         /// 取费工程预算id
+        /// SumSelectedByPYsid makes one subtotal per distinct value; rows that were never given one
+        /// are grouped together under 0.
         /// </summary>
         public int PYsid
         {
@@ -154,7 +180,9 @@
                 return _zybj;
             }
             // The setter accepts any string, including null or lower-case letters, and nothing
-            // here checks it against the L, Q and F markers.
+            // here checks it against the L, Q and F markers. GetSelected and the sums compare
+            // markers without regard to case, and a row with a null marker belongs to none of
+            // BjBfx, BjQd and BjFy.
             set
             {
                 _zybj = value;
@@ -234,7 +262,9 @@
             }
             // Yssl, Zhdj and Zhhj are each stored as given, and Zhhj is not computed here from
             // Yssl times Zhdj, so a caller that changes one must update the others. For example,
-            // changing Yssl from 2 to 3 while Zhdj is 10 leaves Zhhj at 20.
+            // changing Yssl from 2 to 3 while Zhdj is 10 leaves Zhhj at 20. The sums at the end of
+            // this class then add that stored 20. They leave Yssl and Zhdj at 0 on a total row,
+            // because quantities in different units and unit prices cannot be added up.
             set
             {
                 yssl = value;
@@ -280,8 +310,9 @@
             {
                 return rgf;
             }
-            // Rgf through Lr are separate components, and this class keeps no running total of
-            // them, so any summing is left to the caller.
+            // Rgf through Lr are separate components, and no property here adds them together
+            // into one figure. SumSelected and SumSelectedByPYsid add each component up over the
+            // selected rows when they are called; no running total is kept.
             set
             {
                 rgf = value;
@@ -377,6 +408,112 @@
             set
             {
                 lr = value;
+            }
+        }
+        #endregion
+        #region 选中合计
+        /// <summary>
+        /// 取出指定标记的选中行
+        /// Returns the selected rows that carry the given marker, in the order of the list. Null
+        /// entries are skipped.
+        /// </summary>
+        /// <param name="rows">清单列表</param>
+        /// <param name="bj">主要标记，BjBfx|BjQd|BjFy</param>
+        public static List<SelectableBillItem> GetSelected(IEnumerable<SelectableBillItem> rows, string bj)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (bj == null)
+            {
+                throw new ArgumentNullException("bj");
+            }
+            List<SelectableBillItem> selected = new List<SelectableBillItem>();
+            foreach (SelectableBillItem row in rows)
+            {
+                if (row != null && row.IsSel && row.HasZybj(bj))
+                {
+                    selected.Add(row);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// 选中行合计
+        /// Adds up the selected rows of one marker into a new row. The marker is required because
+        /// rows of different markers can stand for the same money at different levels. The new row
+        /// has no marker itself, so it is not counted again if it is put into the same list.
+        /// </summary>
+        /// <param name="rows">清单列表</param>
+        /// <param name="bj">主要标记，BjBfx|BjQd|BjFy</param>
+        public static SelectableBillItem SumSelected(IEnumerable<SelectableBillItem> rows, string bj)
+        {
+            SelectableBillItem total = new SelectableBillItem();
+            total.Mc = "合计";
+            foreach (SelectableBillItem row in GetSelected(rows, bj))
+            {
+                total.AddAmounts(row);
+            }
+            return total;
+        }
+        /// <summary>
+        /// 按取费工程预算id小计
+        /// Makes one subtotal row per PYsid found among the selected rows of one marker. The
+        /// subtotals stand in the order in which their PYsid first appears in the list.
+        /// </summary>
+        /// <param name="rows">清单列表</param>
+        /// <param name="bj">主要标记，BjBfx|BjQd|BjFy</param>
+        public static List<SelectableBillItem> SumSelectedByPYsid(IEnumerable<SelectableBillItem> rows, string bj)
+        {
+            List<SelectableBillItem> subtotals = new List<SelectableBillItem>();
+            Dictionary<int, SelectableBillItem> byPYsid = new Dictionary<int, SelectableBillItem>();
+            foreach (SelectableBillItem row in GetSelected(rows, bj))
+            {
+                SelectableBillItem subtotal;
+                if (!byPYsid.TryGetValue(row.PYsid, out subtotal))
+                {
+                    subtotal = new SelectableBillItem();
+                    subtotal.Mc = "小计";
+                    subtotal.PYsid = row.PYsid;
+                    byPYsid.Add(row.PYsid, subtotal);
+                    // The dictionary promises no order, so the list keeps it.
+                    subtotals.Add(subtotal);
+                }
+                subtotal.AddAmounts(row);
+            }
+            return subtotals;
+        }
+        /// <summary>
+        /// Tells whether this row carries the given marker, without regard to case.
+        /// </summary>
+        private bool HasZybj(string bj)
+        {
+            return string.Equals(_zybj, bj, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Adds the money fields of another row to this one. Yssl and Zhdj are left out on purpose.
+        /// </summary>
+        private void AddAmounts(SelectableBillItem row)
+        {
+            zhhj += row.zhhj;
+            rgf += row.rgf;
+            clf += row.clf;
+            zcf += row.zcf;
+            fcf += row.fcf;
+            jxf += row.jxf;
+            glf += row.glf;
+            lr += row.lr;
+        }
+        /// <summary>
+        /// Calls the handlers of CheckValueChanged, if there are any.
+        /// </summary>
+        private void RaiseCheckValueChanged()
+        {
+            EventHandler handler = chVschecked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
